When the address pass meets a program lining or DT element whose sequence number cannot be worked out, it opens a modal error box and waits for someone to press OK. That makes it impossible to run address assignment unattended, and the code that started the pass never receives the message. Let a caller choose to receive these messages itself, with the same wording, in place of the dialog. Anyone who does not ask for this must keep seeing exactly the boxes they see today, and elements with an unknown number must still be left without a buffer address.

The address steps for program linings and DT elements share one failure case. They compute a zero-based bit number, and if it is negative they call MessageBox.Show directly and leave the connector alone. The dialog is modal, so the pass stops at that point until somebody dismisses it. The text goes only to the screen, so code that wants to run the pass from a batch job or collect the problems for its own list has nothing to work with.

A concrete case is a program lining for which GetAbsNumberFromName returns 0. Subtracting one gives absNumber = -1, the absNumber >= 0 test fails, and today a box says that the number of that lining is unknown. For a DT element whose GetDTBitNumber result is -4, the dtn >= 0 test fails in the same way. If such an element has one input and one output, the user dismisses two identical boxes, because each connector loop makes the check for itself.

I want an opt-in hook on the initializer: a settable property, UnknownElementNumberHandler, of type Action<string>, which is null unless somebody assigns it. LogicSchemeCompiler already configures this object by setting GenerateAddressesForCalculatedProtectOutputs before it calls InitializeAddresses, so another property beside that one fits how the class is used. No signature changes, and the derived initializers keep compiling as they are.

The decision between handler and dialog belongs in one place. Four call sites build nearly the same sentence, differing only in the kind of element and its name, so a protected method, ReportUnknownElementNumber, takes those two strings, composes the message and either hands it over or shows the box. With "программной накладки" or "DT" as the kind, the composed text is the same, character for character, as what each site builds now, and the caption, button and icon are the same too. I make the method protected so that derived initializers can report through the same route.

I considered a plain flag that suppresses the boxes, but that would lose the information altogether, and an element silently left without its buffer address is worse than an annoying dialog. Throwing an exception would end the pass at the first bad element, whereas the present code carries on and reports every one. Adding the messages to the returned result would mean changing a type that lives elsewhere and whose constructor I would have to extend. A callback avoids all three problems and leaves the caller free to show, store or count what it receives.

With a handler assigned, the lining example passes one string to the handler, no window opens, and the loop moves on to the next lining. The DT example with one input and one output calls the handler twice with the same text, once per connector. I keep that repetition deliberately, so that the handler gets precisely the messages the user would have seen, and a caller that wants one entry per element can drop duplicates. If the handler itself throws, the exception leaves the address pass, which gives a caller a way to stop early if it wants one.

Three comments speak of an error box being shown, and with a handler assigned that would no longer be true, so they have to speak of reporting instead. One derived initializer overrides InitProgramLiningsAddresses, and it still has to be checked whether that override opens a box of its own; if so, it would need to call the new method before its messages reach the handler. The compiler also has to assign the property before an unattended run benefits, which is a separate step outside this class.

A test should assign a handler that adds to a list, run a lining with number 0, and check that the list holds exactly one message with the lining's name in the present wording and that the output connector has not received the UserProgStat buffer code. A second test should use a DT element with a negative bit number and expect one message per connector, and a third should use valid numbers and expect an empty list. The default dialog path is best confirmed by hand, since it still waits for a click.

@@ -69,6 +69,14 @@
 		/// Признак генерации адресов для вычисляемых выходов защит.
 		/// </value>
 		public bool GenerateAddressesForCalculatedProtectOutputs { get; set; }
+
+		/// <summary>
+		/// Получить или установить обработчик сообщений об элементах с неизвестным порядковым номером.
+		/// </summary>
+		/// <value>
+		/// Обработчик, получающий текст сообщения. Если не задан, сообщение выводится в диалоговом окне.
+		/// </value>
+		public Action<string> UnknownElementNumberHandler { get; set; }
 
 		/// <summary>
 		/// Получить или установить тип буфера процессора.
@@ -241,8 +249,8 @@
 			{
 				var outConn = programLining.Outputs[0];
 				// Names are numbered from one, so the name number minus one gives the zero-based
-				// bit. A number of zero or less, or a failed parse, shows an error box and leaves
-				// the connector unaddressed.
+				// bit. A number of zero or less, or a failed parse, is reported as unknown and
+				// leaves the connector unaddressed.
 				var absNumber = programLining.GetAbsNumberFromName() - 1;
 				if (absNumber >= 0)
 				{
@@ -253,7 +261,7 @@
 				}
 				else
 				{
-					MessageBox.Show("Порядковый номер элемента программной накладки " + programLining.Name + " неизвестен.", "Ошибка компиляции!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.ReportUnknownElementNumber("программной накладки", programLining.Name);
 				}
 			}
 		}
@@ -365,7 +373,7 @@
 						}
 						else
 						{
-							MessageBox.Show("Порядковый номер элемента DT " + node.Name + " неизвестен.", "Ошибка компиляции!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							this.ReportUnknownElementNumber("DT", node.Name);
 						}
 					}
 				}
@@ -413,7 +421,7 @@
 				foreach (var conn in node.Inputs)
 				{
 					// The bit number is computed again for every connector. A negative result
-					// shows one error box per connector, and that connector is left unaddressed.
+					// is reported once per connector, and that connector is left unaddressed.
 					var dtn = GetDTBitNumber(node, dtBufferOffset);
 					if (dtn >= 0)
 					{
@@ -421,7 +429,7 @@
 					}
 					else
 					{
-						MessageBox.Show("Порядковый номер элемента DT " + node.Name + " неизвестен.", "Ошибка компиляции!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						this.ReportUnknownElementNumber("DT", node.Name);
 					}
 				}
 
@@ -434,7 +442,7 @@
 					}
 					else
 					{
-						MessageBox.Show("Порядковый номер элемента DT " + node.Name + " неизвестен.", "Ошибка компиляции!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						this.ReportUnknownElementNumber("DT", node.Name);
 					}
 				}
 			}
@@ -885,6 +893,24 @@
 		}
 
 		/// <summary>
+		/// Сообщить о том, что порядковый номер элемента неизвестен.
+		/// </summary>
+		/// <param name="elementKind">Вид элемента в родительном падеже.</param>
+		/// <param name="elementName">Имя элемента.</param>
+		protected void ReportUnknownElementNumber(string elementKind, string elementName)
+		{
+			var message = "Порядковый номер элемента " + elementKind + " " + elementName + " неизвестен.";
+			// An assigned handler replaces the modal box, so the pass can run unattended.
+			if (this.UnknownElementNumberHandler != null)
+			{
+				this.UnknownElementNumberHandler(message);
+				return;
+			}
+
+			MessageBox.Show(message, "Ошибка компиляции!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Получить значение бита, соответствующего DT-элементу.
 		/// </summary>
 		/// <param name="dtElement">Элемент DT.</param>
@@ -893,7 +919,7 @@
 		protected static int GetDTBitNumber(DTElement dtElement, int dtBufferOffset)
 		{
 			// Turns the trailing number of a DT name into a bit index in the DT buffers. A result
-			// below zero makes the callers show an error box.
+			// below zero makes the callers in this class report the number as unknown.
 			var elNumber = GetElementNumberFromName(dtElement);
 			if (elNumber == 0)
 			{
